A tip whose text is taller than the screen cannot be read in full. The window takes the whole text height and is centred, so its top and bottom run past the screen edges and nothing can bring them back. Such a tip should stay within the screen and let the player move through the text by wheel, scroll bar, dragging, or the Page Up, Page Down, Home and End keys. Scrolling must not close the tip, while a plain click still does. Tips that fit, and tips that do their own sizing, should look and behave as now.

The window for a tip has whatever height its text asks for. The label rectangle set up in Calculate is the window minus TIPS_MaxBoder on each side, so the window is always the full text plus padding. Render then centres it by subtracting half of m_rect.height from half of Screen.height. No step in that arithmetic asks whether the result is still on the screen.

A worked case shows the effect. Take a label 480 wide and 1000 high on a screen 720 high. With 10 of padding on each side the window is 500 by 1020, and its y becomes 360 minus 510, which is -150. The first 150 pixels of the window are above the screen and another 150 are below it. The player sees a middle section with no beginning and no end, and DoMyWindow draws the entries at fixed rectangles, so there is no way to reach the rest.

I consider two cheaper answers first. Shrinking the font until the text fits makes long tips unreadable on small screens, and it changes the look of text according to its length. Raising the width cap only postpones the problem, and it changes how every long tip wraps. Scrolling keeps the wrapping and the font as they are and works for any length, so I choose that.

The next question is which tips get it. SimpleTips and TimingTips override Calculate with their own sizing, and SkillTips overrides DoMyWindow and calls the base version. If the base class scrolled anything too tall, whatever a subclass draws around the base call would stay put while the entries moved. So scrolling has to be opted into. I add a protected rectangle, _scrollContent, that the base Calculate fills with the label rectangle. While it is empty nothing is fitted or scrolled, so a subclass that sizes itself without the base calculation is unaffected. One that does go through the base Calculate gets scrolling only when the text is too tall, and its extra drawing then probably deserves a look.

Fitting belongs in Render rather than in Calculate. Render already reads Screen.height every time to centre the window, so it follows a resolution change while a tip is open, whereas the calculated size is fixed once. If I clamped only during calculation, making the game window smaller afterwards would bring the problem back. FitScreenHeight therefore runs on each Render once the calculation is done, and it runs before the centring lines so that they use the fitted height.

The threshold needs care. A tip whose full height is at most Screen.height is visible today, so it must not change, even if it nearly touches the edges. Only beyond that do I set the height to the screen height minus 20 above and below. In the example, 1020 is greater than 720, so the window becomes 680 high and y becomes 360 minus 340, which is 20. The view inside the padding is 660 high, and the scroll position can run from 0 to 340. A label 680 high gives a window of 700, which is not above 720, so that tip keeps its size and shows no bar.

The bar needs space of its own. If it took width from the label, the text would wrap differently from the height just measured. I widen the window instead, by a gap of 4 plus the skin's vertical scroll bar width and left margin. The gap also helps in another way: the content is then clearly narrower than the area left beside the bar, so rounding of fractional text widths should not call up a horizontal bar.

If the screen grows again and the tip fits, the fitting step puts back the full width and height and drops the scroll state. It does this only when scrolling was active. Otherwise it leaves m_rect alone, so a subclass that adjusts the rectangle after the base calculation keeps its adjustment.

Unity's GUI.BeginScrollView already provides the bar and the wheel, so I use it rather than build a bar by hand. The view rectangle starts at the same corner as the content rectangle, which means the entries can keep their coordinates and the drawing loop needs no change. I only open the view before the loop and close it after, ahead of MouseClickClose.

Dragging the text matters because a touch screen has no wheel and a narrow bar is hard to hit. A left press on the text remembers the mouse height and the scroll position. On later repaints the scroll position is the remembered one plus the upward mouse travel, clamped to its range. I read Input.mousePosition for this instead of drag events, so the text keeps following when the pointer leaves the window. The keys are read during Repaint too, so that one key press does not count once per GUI event. With a 660 view, Page Down moves by 640, which leaves a 20 pixel overlap for the eye.

Closing is the part most likely to go wrong. At present, a release closes the tip if a press was seen and no tooltip is recorded. That makes letting go of the scroll bar a closing click. I add a flag, _bScrollUsed, which is set when the press lands on the bar or when a text drag moves more than 6 pixels, and the release test requires it to be false. A press that wobbles by 6 pixels or less is still a plain click and closes the tip as before.

That flag also has to be cleared at the right moment. The release can be seen by several GUI events in one frame, so clearing it inside the release branch would be fragile. I clear it on a repaint where neither the left nor the right button is held or just released. A later press outside the window then starts clean and closes the tip normally. Tips_clear resets the whole scroll state as well, so every new tip opens at the top.

There is little that subclasses need to notice. The existing hooks keep their signatures and their order, and MrectCorrection still comes after the centring. The header comment should mention the fitting, since it describes how Render and DoMyWindow work together.

A test, or a manual pass if there is no harness for immediate-mode GUI, should pin down the boundary first: a window exactly as high as the screen does not scroll, and one pixel more does. Next come the example numbers, with y at 20, height 680 and a scroll limit of 340. After that I would check that dragging the bar or the text leaves the tip open, that a still click closes it, that enlarging the screen restores the full size, and that a second long tip starts at the top.

@@ -2,8 +2,10 @@
  * Shows a centred tooltip window with a textured background, drawn with Unity's immediate-mode
  * GUI. ShowTips stores the arguments and loads the background once. The next Render call runs
  * Calculate, which sizes m_rect and fills _labelList with DrawStyle entries. Later Render calls
- * draw those entries inside GUI.Window through DoMyWindow. Subclasses can change sizing, loading
- * and drawing through the virtual hooks, and Tips_clear resets all per-tip state.
+ * draw those entries inside GUI.Window through DoMyWindow. A tip that fills _scrollContent and is
+ * taller than the screen is cut to the screen height and its entries are drawn in a scroll view.
+ * Subclasses can change sizing, loading and drawing through the virtual hooks, and Tips_clear
+ * resets all per-tip state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     /// </summary>
     protected const int TIPS_MaxBoder = 10;
     protected const int LowHeight = 20;
+    /// <summary>
+    /// Space left above and below a window that had to be cut to the screen height.
+    /// </summary>
+    protected const int TIPS_ScreenMargin = 20;
+    /// <summary>
+    /// Space between the text and the scroll bar.
+    /// </summary>
+    protected const int TIPS_ScrollGap = 4;
+    /// <summary>
+    /// Mouse travel in pixels up to which a press on the text is still a click, not a drag.
+    /// </summary>
+    protected const int TIPS_DragSlop = 6;
 
     protected bool _bLoadImgOK = false;
     protected List<DrawStyle> _labelList = new List<DrawStyle>();
@@ -27,6 +41,18 @@
     protected GUIStyle _bkStyle = new GUIStyle();
     private bool   _bMouseDown = false;
     protected String _lastTooltip = string.Empty;
+    /// <summary>
+    /// Window area covered by the entries of a tip that may scroll. While it is empty the tip keeps
+    /// the size that Calculate gave it.
+    /// </summary>
+    protected Rect _scrollContent = new Rect(0, 0, 0, 0);
+    private bool _bScroll = false;
+    private Vector2 _scrollPos = Vector2.zero;
+    // The current press moved the scroll view, so its release must not close the tip.
+    private bool _bScrollUsed = false;
+    private bool _bDragText = false;
+    private float _dragMouseY = 0;
+    private float _dragScrollY = 0;
 
     protected BaseTips()
     {
@@ -104,6 +130,10 @@
         if (!m_enable)
         {
             return;
+        }
+        if (_isCalc)
+        {
+            FitScreenHeight();
         }
         // Centring uses the current size, so the calculating frame is positioned with the old
         // size.
@@ -121,6 +151,100 @@
     }
     protected virtual void MrectCorrection()
     {
+    }
+    /// <summary>
+    /// Cuts a scrollable tip to the screen height, or restores its full size once it fits again.
+    /// Runs on every Render, so it follows a change of the screen size.
+    /// </summary>
+    private void FitScreenHeight()
+    {
+        if (_scrollContent.height <= 0)
+        {
+            return;
+        }
+        float fullWidth = _scrollContent.xMax + TIPS_MaxBoder;
+        float fullHeight = _scrollContent.yMax + TIPS_MaxBoder;
+        if (fullHeight <= Screen.height)
+        {
+            if (_bScroll)
+            {
+                ResetScroll();
+                m_rect.width = fullWidth;
+                m_rect.height = fullHeight;
+            }
+            return;
+        }
+        _bScroll = true;
+        // The bar gets its own width, so the text wraps exactly as it was measured.
+        m_rect.width = fullWidth + TIPS_ScrollGap + ScrollBarWidth();
+        m_rect.height = Screen.height - TIPS_ScreenMargin*2;
+    }
+    private float ScrollBarWidth()
+    {
+        GUIStyle barStyle = GUI.skin.verticalScrollbar;
+        return barStyle.fixedWidth + barStyle.margin.left;
+    }
+    private void ResetScroll()
+    {
+        _bScroll = false;
+        _scrollPos = Vector2.zero;
+        _bScrollUsed = false;
+        _bDragText = false;
+    }
+    private void BeginTipScroll()
+    {
+        Rect viewRect = new Rect(_scrollContent.x, _scrollContent.y,
+            _scrollContent.width + TIPS_ScrollGap + ScrollBarWidth(),
+            m_rect.height - _scrollContent.y - TIPS_MaxBoder);
+        float maxScroll = Mathf.Max(0, _scrollContent.height - viewRect.height);
+        if (Event.current.type == EventType.MouseDown)
+        {
+            Vector2 mousePos = Event.current.mousePosition;
+            _bScrollUsed = viewRect.Contains(mousePos) && mousePos.x > _scrollContent.xMax;
+            _bDragText = Event.current.button == 0 && _scrollContent.Contains(mousePos);
+            _dragMouseY = Input.mousePosition.y;
+            _dragScrollY = _scrollPos.y;
+        }
+        // Repaint comes once per frame, so a key press is not counted for every GUI event.
+        if (Event.current.type == EventType.Repaint)
+        {
+            ScrollByKey(viewRect.height - LowHeight, maxScroll);
+            ScrollByDrag();
+        }
+        _scrollPos.y = Mathf.Clamp(_scrollPos.y, 0, maxScroll);
+        _scrollPos = GUI.BeginScrollView(viewRect, _scrollPos, _scrollContent);
+    }
+    private void ScrollByKey(float pageStep, float maxScroll)
+    {
+        if (Input.GetKeyDown(KeyCode.PageUp)) _scrollPos.y -= pageStep;
+        if (Input.GetKeyDown(KeyCode.PageDown)) _scrollPos.y += pageStep;
+        if (Input.GetKeyDown(KeyCode.Home)) _scrollPos.y = 0;
+        if (Input.GetKeyDown(KeyCode.End)) _scrollPos.y = maxScroll;
+    }
+    private void ScrollByDrag()
+    {
+        bool held = Input.GetMouseButton(0) || Input.GetMouseButton(1);
+        bool released = Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1);
+        if (!held && !released)
+        {
+            // Kept through the release frame, because several GUI events see the release.
+            _bScrollUsed = false;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            _bDragText = false;
+        }
+        if (!_bDragText)
+        {
+            return;
+        }
+        // Input.mousePosition grows upwards, so moving up scrolls towards the end of the text.
+        float move = Input.mousePosition.y - _dragMouseY;
+        if (_bScrollUsed || Mathf.Abs(move) > TIPS_DragSlop)
+        {
+            _bScrollUsed = true;
+            _scrollPos.y = _dragScrollY + move;
+        }
     }
     protected virtual void BeginRenderWindow()
     {
@@ -162,11 +286,16 @@
         style._labelStyle = lableStyle;
         style._msg = _obj[0].ToString();
         _labelList.Add(style);
+        _scrollContent = style._labelRect;
         return true;
     }
     protected virtual void DoMyWindow(int windowID)
     {
         BeginRenderWindow();
+        if (_bScroll)
+        {
+            BeginTipScroll();
+        }
         DrawStyle style = null;
         for (int i = 0; i < _labelList.Count; i++)
         {
@@ -178,12 +307,18 @@
                 GUI.DrawTexture(style._imgRect, style._img);
             }
         }
+        if (_bScroll)
+        {
+            GUI.EndScrollView();
+        }
         MouseClickClose();
     }
     public virtual  void Tips_clear()
     {
         _lastTooltip = string.Empty;
         _labelList.Clear();
+        _scrollContent = new Rect(0, 0, 0, 0);
+        ResetScroll();
         _isCalc = false;
         _obj = null;
     }
@@ -213,7 +348,8 @@
         }
         if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
         {
-            if (_bMouseDown && _lastTooltip == string.Empty)
+            // Letting go of the scroll bar or of dragged text is not a closing click.
+            if (_bMouseDown && !_bScrollUsed && _lastTooltip == string.Empty)
             {
                 Close();
             }
